The extension helpers only know the short spellings "TIF" and "JPG". Passing "jpeg" or "tiff" to GetECopyImageFormatFromStr silently gives TIFF4. A DefFormats entry written as "tiff" or "jpeg" is never found by GetDefFormatValue, so those repository formats are lost. Both long spellings should be accepted, in any case.

GetECopyImageFormatFromStr compares the input, ignoring case, against a fixed set of short extensions and returns TIFF4 for anything else. "JPEG" and "TIFF" are the usual long spellings of two of those extensions, but neither appears in the set. So "jpeg" falls through to the default and becomes TIFF4, which is a different image format. GetDefFormatValue has the same gap from the other side. It turns the requested format into "TIF" or "JPG" and compares that with each DefFormats Extension. An entry configured as ("jpeg", …) or ("tiff", …) never matches, and the method returns null.

One option is to run every DefFormats Extension through GetECopyImageFormatFromStr and compare enum values. That is wrong, because any unknown extension such as "txt" would become TIFF4 and match a TIFF request. Instead I fold the two long spellings onto their short forms in a small private static helper. It returns "TIF" for "TIFF" and "JPG" for "JPEG", ignoring case, and returns any other text, null included, unchanged. GetECopyImageFormatFromStr normalizes its argument first, and the existing comparisons then handle it. GetDefFormatValue normalizes each entry's Extension before comparing. I also compute the requested extension string once, before the query, instead of inside the lambda. GetECopyImageFormatStr stays as it is, so the text it produces is still the short form.

Examples: GetECopyImageFormatFromStr("jpeg") gives TIFF4 today and JPEG afterwards. "Tiff" gives TIFF4 either way, but now through the TIFF rule rather than the fallback. With an entry ("tiff", "tiff"), GetDefFormatValue(TIFF4) gives null today and "tiff" afterwards. Existing behaviour holds: "docx" still gives WORD2007 and "unknown" still gives TIFF4. An entry ("doc", "msw8") still yields "msw8" for WORD, and XPS still yields null. A null input is passed through by the helper and still ends in the TIFF4 fallback.

Tests should cover "JPEG" and "tiff" in mixed case for the string conversion. They should cover a "jpeg" DefFormats entry answering GetDefFormatValue(JPEG), and an unrelated entry such as "txt" not answering a TIFF4 request. Both method comments need to mention the long spellings.

@@ -128,11 +128,13 @@
         #region Methods
 
         /// <summary>
-        /// Matches without regard to case, so "docx" gives WORD2007; any unlisted or null string
-        /// falls back to TIFF4.
+        /// Matches without regard to case, so "docx" gives WORD2007; the long spellings "TIFF" and
+        /// "JPEG" are read as "TIF" and "JPG". Any unlisted or null string falls back to TIFF4.
         /// </summary>
         public static eCopyImageFormats GetECopyImageFormatFromStr(string imageFormatStr)
         {
+            imageFormatStr = NormalizeExtension(imageFormatStr);
+
             if (String.Equals(imageFormatStr, "TIF", StringComparison.InvariantCultureIgnoreCase))
             {
                 return eCopyImageFormats.TIFF4;
@@ -179,15 +181,37 @@
 
         /// <summary>
         /// Converts the format to its extension text, then returns the Format of the first
-        /// DefFormats entry whose Extension matches ignoring case, or null if none does. With an
-        /// entry ("doc", "msw8"), WORD becomes "DOC", matches, and yields "msw8".
+        /// DefFormats entry whose Extension matches ignoring case, or null if none does. Entries
+        /// written as "tiff" or "jpeg" count as "TIF" and "JPG". With an entry ("doc", "msw8"),
+        /// WORD becomes "DOC", matches, and yields "msw8".
         /// </summary>
         public string GetDefFormatValue(eCopyImageFormats imageFormat)
         {
+            string imageFormatStr = GetECopyImageFormatStr(imageFormat);
             return DefFormats
-                .Where(f => String.Equals(GetECopyImageFormatStr(imageFormat), f.Extension, StringComparison.InvariantCultureIgnoreCase))
+                .Where(f => String.Equals(imageFormatStr, NormalizeExtension(f.Extension), StringComparison.InvariantCultureIgnoreCase))
                 .Select(f => f.Format)
                 .FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// Maps "TIFF" and "JPEG" (any case) to "TIF" and "JPG"; other text, null included, is
+        /// returned unchanged.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (String.Equals(extension, "TIFF", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return "TIF";
+            }
+
+            if (String.Equals(extension, "JPEG", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return "JPG";
+            }
+
+            return extension;
         }
 
 
